When a formula uses the same variable more than once, the expression tester shows a separate row for each use. The user has to fill in the same value repeatedly, and if the rows disagree, only one of the values reaches the evaluation, with no hint which. Each variable should be offered once, in the order it first appears, so that what is typed is what gets tested.

The walk in GetVariables adds expression.Variable to Variables each time it reaches a plain operand, and its summary says outright that a variable used twice appears twice. The test handler then goes through Variables and writes each value with vars[Var.FullName] = value. That assignment is keyed by name, so rows sharing a full name land on the same entry and the last one wins. The list offers more inputs than the evaluation can take.

Take (x + y) * x. At present the list holds x, y, x. Each use probably carries its own Variable object, so the rows can hold different values. If the user enters 2 and 3 in the first two rows and overlooks the third, the final assignment for x replaces 2 with whatever the last row holds, and the result is not the 10 the user expects. With one row per name the list is x, y; the handler writes 2 and 3, and both uses of x should read 2, since Evaluate receives vars. For x + y, where nothing repeats, the list is x, y both before and after.

The natural place to settle this is where rows are created. Filtering in the click handler would leave the redundant rows on screen and would still need a rule for choosing between them. Comparing Variable objects would not help either, because two objects with one full name are precisely the case that matters. So the full name is the key. I keep the names already listed in a VariableCollection instead of a plain string set: whatever rule that class applies to keys, including any treatment of letter case, the list then agrees with the collection that the handler fills. ContainsKey and Add with an empty string are all it needs.

Keeping the first occurrence gives the order in which the walk meets the names. One consequence is that if two uses already carry different values when the tester opens, the first one now counts where the last one did. Code reading Variables also gets fewer entries for such formulas; whether anything depends on the repeated ones still has to be checked. The full name is now read while the list is built, not only on the button click, so a variable without a usable name would probably fail on opening instead of on testing. The set of names belongs to the control instance, so a new tester starts with an empty one.

The summary of GetVariables has to change, since its remark about duplicates becomes false, and a short comment in the handler records that rows no longer compete. A test should pin down that (x + y) * x gives exactly two rows, x then y, that a repeat inside a function argument is also folded into the first row, and that distinct names all keep their rows.

@@ -45,10 +45,30 @@
         }
 
         /// <summary>
+        /// Full names that already have a row in Variables. This is a VariableCollection so that
+        /// names are compared here by the same rule as in the collection used for the evaluation.
+        /// </summary>
+        private readonly VariableCollection _listedNames = new VariableCollection();
+
+        /// <summary>
+        /// Adds a row for the variable unless its full name already has one. The first occurrence
+        /// is kept, so the rows follow the order in which the walk meets the names.
+        /// </summary>
+        private void AddVariableRow(Variable variable)
+        {
+            if (_listedNames.ContainsKey(variable.FullName))
+            {
+                return;
+            }
+            _listedNames.Add(variable.FullName, "");
+            Variables.Add(variable);
+        }
+
+        /// <summary>
         /// Recursive walk. An operand holding a function call descends into each argument
-        /// expression. An operand without a function adds its variable. Any other node, including
+        /// expression. An operand without a function offers its variable. Any other node, including
         /// an operand with a null variable, visits Terms[0] and Terms[1] when they are not null.
-        /// There is no duplicate check, so a variable used twice appears twice.
+        /// A variable used several times gets a single row, see AddVariableRow.
         /// </summary>
         private void GetVariables(ExpressionBase expression)
         {
@@ -63,7 +83,7 @@
                 }
                 else
                 {
-                    Variables.Add(expression.Variable);
+                    AddVariableRow(expression.Variable);
                     return;
                 }
             }
@@ -117,6 +137,7 @@
             foreach (Variable Var in Variables)
             {
                 object value = Var.Value;
+                // Each full name has one row, so no row overwrites the value of another.
                 vars[Var.FullName] = value;
             }
             object result = Expression.Evaluate(Core.Context, vars, false);
